The Sdf resource node reads its distance file only when the Distance File parameter changes. Re-baking a volume to the same path has no effect on the scene, and a path chosen before its file exists stays empty, until someone touches the parameter. That makes iterating on distance fields slow.

The node should pick up a new or rewritten file by itself within about a second of the writer finishing, without touching the disk every frame. If the new contents cannot be loaded, or the file is deleted, the volume already displayed should stay. Changing the parameter should behave as it does now.

The header comment and `Update` describe a load driven by one flag. `invalidatedistance` starts true, and `Update` loads when it is set and then clears it. Nothing in that path looks at the file itself, so the node knows which name it was given but not which contents it read. When a bake tool overwrites the same path, the name is unchanged, the flag stays false and `DistanceVolume` keeps returning the texture from the earlier bake.

A missing file suffers from the same cause. The loader throws, the catch block sets `distancetexture` to null, and the flag is cleared anyway. The comment there says outright that the same file is not retried until the parameter changes. That is sensible protection against a failing load on every frame, but it also means a file that turns up a moment later is never noticed. Whatever I add has to keep that protection while recognising that the file has become a different one.

The signal I want is the last write time. I record it as `loadedstamp` just before the loader runs, using `DateTime.MinValue` for a file that is not there. The order matters: if a write lands while the loader is reading, the recorded time is the older one, so a later check still sees a difference. Recording it after the load could mark contents as seen that were never read. I compare for inequality and not for newer, because restoring an older bake over a newer one is just as much a change.

A `FileSystemWatcher` is the obvious alternative, but its events arrive on another thread, it has to be rebuilt whenever the path changes, and it needs an existing directory to watch. `Update` already runs regularly and is where textures are created, so polling there is simpler and keeps device work in the same place. To avoid a disk query on each frame I limit the check to once every 500 milliseconds with `Environment.TickCount`. That counter wraps to negative values, so I subtract in an unchecked context: going from 2147483548 to -2147483348 still gives 400. I also set `lastcheck` during the parameter-driven load, which always happens first, so the subtraction never starts from an arbitrary zero.

A large volume takes time to write, and a changed write time can show up while the writer is still busy. Before loading I therefore open the file for reading with `FileShare.Read`, which fails while another process holds it open for writing. On that failure `loadedstamp` has not moved yet, so the next check tries again. Once the open succeeds I store the new stamp and only then call the loader. A file that is complete but corrupt is thus attempted once per write, not twice a second, which carries the existing no-retry rule over to the new case.

The two kinds of load treat failure differently on purpose. After a parameter change the old texture belongs to a different selection, so disposing it first and ending at null on failure stays right. When the same path is rewritten, the old texture is still the best available answer, so I load into a local first and dispose the previous texture only after that succeeds. The price is that both volumes exist briefly at once, which I accept in exchange for not blanking the scene over a bad bake. A deleted file gives `DateTime.MinValue`, which I ignore, so the displayed volume stays there too.

Take a file loaded with a write time of 10:00:00 and re-baked at 10:05:00. Today the flag is false, `Update` does nothing, and the 10:00 volume stays indefinitely. With the new check, if `lastcheck` is 1000, an `Update` at tick 1016 returns at once because 16 is below 500, while one at tick 1500 reads 10:05:00, finds it different from 10:00:00, opens the file and swaps the texture. For a path that does not exist when chosen, today's result is null for good; now the stamp is `DateTime.MinValue`, and the first check after the file appears and is released loads it.

Code that reads `DistanceVolume` may now get a different texture without any parameter change, and the earlier one is disposed. The same replacement already happens after a parameter change, so a consumer that fetches the property each time should be fine; one that holds on to the texture would probably already be wrong, though that still has to be checked.

Tests should pin down the rewrite at the same path, the file that appears late, the file held open by a writer and then released, and the corrupt rewrite that leaves the earlier texture in place and is not loaded again until the next write. An empty parameter deserves a case as well: `File.Exists` returns false for it, so the periodic check leaves quietly. The header comment and the comment on retries also need to say that the parameter is no longer the only trigger.

@@ -1,8 +1,9 @@
 /*
  * Loads a 3D distance texture from the file named by the Distance File parameter and exposes it as
- * DistanceVolume through ISdfResource. Changing the file only sets invalidatedistance; the actual
- * load happens on the next Update, which disposes the old texture first. The flag starts true, so
- * the first Update always attempts a load.
+ * DistanceVolume through ISdfResource. Changing the parameter only sets invalidatedistance; the
+ * actual load happens on the next Update, which disposes the old texture first. The flag starts
+ * true, so the first Update always attempts a load. Between those loads Update polls the write time
+ * of the file and loads it again when it was rewritten, keeping the old texture if that fails.
  */
 using System;
 using System.IO;
@@ -23,6 +24,13 @@
         ISceneGraphNodeContainer container;
 
         FeralTic.DX11.Resources.DX11Texture3D distancetexture;
+
+        // Milliseconds between two looks at the file, so Update does not query the disk every frame.
+        const int DiskCheckInterval = 500;
+
+        // Write time of the file when it was last loaded, DateTime.MinValue if it was missing.
+        DateTime loadedstamp = DateTime.MinValue;
+        int lastcheck;
 
         public void AssignContainer(ISceneGraphNodeContainer container)
         {
@@ -65,9 +73,12 @@
 
                 // Any exception from the loader leaves DistanceVolume null instead of propagating.
                 // The flag is still cleared below, so the same file is not retried until the
-                // parameter changes.
+                // parameter changes or the file is rewritten.
+                lastcheck = Environment.TickCount;
                 try
                 {
+                    // Taken before the load, so a write during the load still shows up as a change.
+                    loadedstamp = ReadStamp(distancefile.Value);
                     distancetexture = FeralTic.DX11.Resources.TextureLoader.LoadTexture3D(container.RenderDevice, distancefile.Value);
                 }
                 catch
@@ -77,6 +88,45 @@
 
                 invalidatedistance = false;
             }
+            else
+            {
+                ReloadIfRewritten();
+            }
+        }
+
+        static DateTime ReadStamp(string path)
+        {
+            return File.Exists(path) ? File.GetLastWriteTimeUtc(path) : DateTime.MinValue;
+        }
+
+        void ReloadIfRewritten()
+        {
+            int now = Environment.TickCount;
+            if (unchecked(now - lastcheck) < DiskCheckInterval)
+                return;
+            lastcheck = now;
+
+            try
+            {
+                string path = distancefile.Value;
+                DateTime stamp = ReadStamp(path);
+                if (stamp == DateTime.MinValue || stamp == loadedstamp)
+                    return;
+
+                // Throws while a writer still holds the file; loadedstamp is then unchanged and
+                // the next check tries again.
+                using (File.Open(path, FileMode.Open, FileAccess.Read, FileShare.Read)) { }
+                loadedstamp = stamp;
+
+                var reloaded = FeralTic.DX11.Resources.TextureLoader.LoadTexture3D(container.RenderDevice, path);
+                if (distancetexture != null)
+                    distancetexture.Dispose();
+                distancetexture = reloaded;
+            }
+            catch
+            {
+                // Keep the current volume, it is still the last good state of this file.
+            }
         }
 
         public FeralTic.DX11.IDxTexture3D DistanceVolume
